The reader thread makes two blocking socket reads for every packet: one for the 2-byte length prefix and one for the body. When the server sends bursts of small packets, such as map or stats updates, this costs a system call per fragment. Packets should be read through a buffer so one socket receive can serve many packets.

Today the read loop calls ReadExactly directly on the NetworkStream returned by client.GetStream(). A NetworkStream has no buffering, so each Read becomes a socket receive. Each packet with a non-empty body therefore costs at least two receives: a 2-byte one for the header and one for the body. Suppose the server pushes fifty small packets that arrive together in one TCP segment. Today that is at least a hundred receives, each handing back a few bytes that the kernel already has queued. This loop is the busiest code in the connection, because every server message passes through it.

I want to wrap the per-client stream in a BufferedStream with a fixed read buffer and pass that to ReadExactly. The first Read then pulls up to a whole buffer of queued data in one receive. The header and body reads that follow are memory copies until the buffer runs dry. ReadExactly already takes a Stream and already loops over short reads, so it needs no change. A body longer than what is buffered is filled by further reads, and BufferedStream reads large requests straight from the socket. I prefer this to a hand-written ring buffer with my own parsing. That would duplicate what the standard library does and would complicate the simple header-then-body framing. For the same example of fifty small packets, the new loop makes one receive, plus more only if the burst is larger than the buffer.

Shutdown behaves as before. Disconnect closes the client, which closes the underlying socket. A pending Read on the wrapper then throws, or returns 0, which ReadExactly turns into EndOfStreamException. Either way control lands in the existing catch and is logged at Info. The wrapper is only read from, so there is nothing to flush. Leaving it undisposed is fine because the client owns the socket. SendPacket keeps writing to _Stream unbuffered, so send timing does not change.

I keep the buffer size as a named constant beside the fields, at 16 KiB, large enough for typical bursts without being wasteful. A test should feed several framed packets in one write, including a zero-length one and one larger than the buffer. It should then check that OnPacket delivers each packet intact and in order.

@@ -69,6 +69,13 @@
         private NetworkStream _Stream;
 
         /// <summary>
+        /// Size of the read buffer in front of the socket. The server often sends many small
+        /// packets together, and buffering lets one socket receive serve several of them instead
+        /// of costing two receives per packet.
+        /// </summary>
+        private const Int32 ReadBufferSize = 16384;
+
+        /// <summary>
         /// Starts connecting in the background and returns true; returns false, after raising
         /// OnError, when the attempt can't even start.
         /// </summary>
@@ -140,9 +147,11 @@
 
             try
             {
-                // Reads use this client's own stream rather than _Stream. Disconnect stops the
-                // loop by closing the client, which makes the pending Read fail.
-                var stream = client.GetStream();
+                // Reads use this client's own stream rather than _Stream, wrapped in a buffer so
+                // the small header and body reads are mostly served from memory. Disconnect stops
+                // the loop by closing the client, which makes the pending Read fail. The wrapper
+                // is only read from, so it never needs flushing, and the client owns the socket.
+                var stream = new BufferedStream(client.GetStream(), ReadBufferSize);
                 var header = new Byte[2];
 
                 while (true)
